The bend-diameter formula only recognises a standard number spelled exactly as in its code. "GB 1499-1998", "gb1499-1998", or a number typed with full-width characters or a long dash all give "/", as if the standard were unknown, so the report loses a requirement it should state. A typed "/" also gives "/", while a cell holding "/" gives an empty result. Ordinary spelling variants should be recognised, and "/" should give an empty result either way. The multiples, diameter limits and "/" for unknown standards must stay. Each standard's requirement should be easy to check at a glance.

Evaluate chooses the multiple by comparing StandardNumber with four literals, "GB/T701-1997", "GB13013-1991", "GB700-1998" and "GB1499-1998", using plain string equality. Anything that differs by a single character falls through to the last else and returns "/". That is the right answer for a standard the formula does not know, but the wrong one for a known standard that is merely written differently.

The two ways of reading the standard number add to the problem. The direct path stores whatever CalcConvert.ToString gives for args[0] and does no trimming of its own; it uses Trim only to test for a blank. The cell path trims the text before storing it. So a trailing space probably survives when the number is passed as text, yet it is removed when the same number comes from a cell. Neither path touches a space in the middle, and that is the most common variation, because standard numbers are often written with a space after the prefix.

The "/" marker shows the same split. In the cell path, a cell whose trimmed text is "/" returns DBNull.Value. In the direct path, a "/" is just another unmatched code and comes back as "/". The header comment says that "/" input gives DBNull, so the cell behaviour is the documented one and the direct path should follow it.

Two examples make this concrete. Take a cell holding "GB 1499-1998" with a diameter of 28. Today the text keeps its inner space, equals none of the four literals, and the result is "/". With the new code the space is dropped, the text becomes "GB1499-1998", and because 28 is above the limit of 25 the result is "4a". Now take "/" passed directly with a diameter of 20. Today the result is "/", and afterwards it is DBNull.Value.

I want to bring the input to one canonical spelling and keep the comparison exact. The alternative is to add more literals to the chain, one for each spelling, but the variants multiply: spacing, letter case, character width and dash form combine freely. Loose matching, such as testing whether the text contains "1499", would be worse, because it would accept other years and other parts of a standard whose requirement may be different. A wrong multiple in a test report does more harm than a "/".

NormalizeStandardNumber therefore does four narrow things to each character. It skips white space, shifts the full-width range U+FF01 to U+FF5E down to ASCII, turns the dashes U+2010 to U+2015 and the minus sign U+2212 into "-", and converts to upper case with the invariant culture. The invariant culture matters because the result is compared with fixed ASCII literals and should not depend on the machine's regional settings. The full-width shift comes before the upper-casing, although neither that order nor the order of the dash step relative to that shift makes a difference.

Everything else in the text stays significant. "GB/T700-1998" is still not "GB700-1998", because the "/T" is part of the designation and I have no grounds in this code to treat the two as equal. "GB1499" without a year still gives "/", as does a different year. A doubled long dash becomes "--" and remains unmatched. I accept that, because collapsing repeated punctuation goes beyond spelling the same characters differently.

I call the normalisation on both paths, inside the same try blocks that already surround the two assignments. If normalising the direct value ever throws, control goes to the cell fallback just as it does for a failed conversion. After both paths have finished, one check on "/" returns DBNull.Value. Placing it there covers the typed marker, and also a full-width slash, which a cell comparison against "/" alone would miss.

An empty StandardNumber must keep its present meaning. When the cell read itself fails, the empty catch leaves the variable empty, and the existing comment says that this returns "/". The new check compares only with "/", not with an empty string, so that case still reaches the end of the lookup and gives "/". I do not want to turn failed reads into blanks as a side effect.

The two cell fallbacks share the same long condition, which calls cr.GetValue four times to test for null, DBNull, blank and "/", and then once more to take the value. I move that into ReadCellText, which reads the cell once and returns null for any of those four states. Both callers turn null into DBNull.Value, so the outcomes stay as they are. The helper casts its argument instead of using "as". For a standard number that is not a reference, the cast throws where the null cr used to throw, and the same empty catch swallows it. This leaves the shared cr variable with no purpose, so it goes.

For the diameter, only the cell read changes shape. Convert.ToDouble still receives the trimmed cell text, and the comment about an unparsable diameter still holds. I deliberately do not send the diameter through the standard-number normalisation. Removing inner spaces from a number could turn "1 2" into 12, which would be a guess about a measurement and not a spelling variant.

The if chain becomes a small table, BendRules, with the code, an inclusive diameter limit and the multiples on either side of it. The chain spreads four requirements over nearly forty lines, and the important details, the thresholds 20 and 25, sit inside nested branches. In the table each standard takes one line. It also states next to the codes that they must be in canonical spelling, since an entry with a space or a lower-case letter could never match. The two standards with a fixed multiple carry the same text on both sides, so even a NaN diameter gives them the same answer as before.

The boundaries need care because the comparison moves. It stays "<=", so for GB700-1998 a diameter of 20 gives "a" and 22 gives "2a", while for GB1499-1998 a diameter of 25 gives "3a" and 28 gives "4a". The visible effect for report users is that some results which read "/" today will show a multiple, and a typed "/" will give an empty result. Anything downstream that relies on "/" for those spellings still has to be checked, though such reliance is probably unlikely.

A test should pin the four canonical codes first, including 20 and 22, and 25 and 28, since those results must not move. It should then run "GB 1499-1998", a lower-case form, a full-width form and one with U+2014 through both a direct argument and a cell reference, and expect the canonical result each time. Finally it should confirm that "/" gives DBNull.Value by both routes, and that "GB1499" and "GB/T700-1998" still give "/". The last two guard against someone later loosening the match.

@@ -3,9 +3,11 @@
  * and a diameter (second). Both are read directly or, when that throws, from the referenced cell.
  * Blank, null, DBNull or "/" input gives DBNull. Each standard code maps to a fixed multiple,
  * GB700-1998 and GB1499-1998 switch on diameter, and unknown codes give "/".
+ * Spaces, letter case, full-width characters and dash variants in the standard number are ignored.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyroto.Client
@@ -15,6 +17,35 @@
     /// </summary>
     public class ReportHeartDiameterBend : DnsFormular
     {
+        /// <summary>
+        /// 一个标准的弯心直径规则
+        /// </summary>
+        private sealed class BendRule
+        {
+            public readonly string StandardNumber;
+            public readonly double DiameterLimit;
+            public readonly string WithinLimit;
+            public readonly string AboveLimit;
+
+            public BendRule(string standardNumber, double diameterLimit, string withinLimit, string aboveLimit)
+            {
+                StandardNumber = standardNumber;
+                DiameterLimit = diameterLimit;
+                WithinLimit = withinLimit;
+                AboveLimit = aboveLimit;
+            }
+        }
+
+        // Codes must be spelled as NormalizeStandardNumber returns them. Limits are inclusive: a
+        // diameter equal to the limit takes the first multiple. Equal multiples ignore the diameter.
+        private static readonly BendRule[] BendRules = new BendRule[]
+        {
+            new BendRule("GB/T701-1997", double.MaxValue, "0.5a", "0.5a"),
+            new BendRule("GB13013-1991", double.MaxValue, "a", "a"),
+            new BendRule("GB700-1998", 20, "a", "2a"),
+            new BendRule("GB1499-1998", 25, "3a", "4a")
+        };
+
         #region override
 
         /// <summary>
@@ -60,14 +91,11 @@
             try
             {
                 string StandardNumber = string.Empty;
-                // A first argument that is not a CalcReference leaves cr null; it is read
-                // only by the cell fallback below.
-                FarPoint.CalcEngine.CalcReference cr = args[0] as FarPoint.CalcEngine.CalcReference;
                 //如果存在标准号
                 try
                 {
                     if (args[0].ToString().Trim() == string.Empty) return DBNull.Value;
-                    StandardNumber = FarPoint.CalcEngine.CalcConvert.ToString(args[0]);
+                    StandardNumber = NormalizeStandardNumber(FarPoint.CalcEngine.CalcConvert.ToString(args[0]));
                 }
                 catch
                 {
@@ -75,19 +103,16 @@
                     {
                         // The cell read has its own try. A failure leaves StandardNumber empty,
                         // which matches no code and returns "/".
-                        if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                        {
-                            StandardNumber = Convert.ToString((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                        }
+                        string cellText = ReadCellText(args[0]);
+                        if (cellText == null) return DBNull.Value;
+                        StandardNumber = NormalizeStandardNumber(cellText);
                     }
                     catch
                     {
                     }                   
                 }
+                // "/" gives DBNull whether it is passed directly or held in a cell.
+                if (StandardNumber == "/") return DBNull.Value;
                 double diameter = 0;   //直径
                 //如果存在直径
                 try
@@ -101,60 +126,25 @@
                 {
                     try
                     {
-                        cr = (FarPoint.CalcEngine.CalcReference)args[1];
-                        if (cr.GetValue(cr.Row, cr.Column) == null || cr.GetValue(cr.Row, cr.Column) == DBNull.Value || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == string.Empty) || ((cr.GetValue(cr.Row, cr.Column)).ToString().Trim() == "/"))
-                        {
-                            return DBNull.Value;
-                        }
-                        else
-                        {
-                            // An unparsable diameter gives DBNull, as a blank one does.
-                            diameter = Convert.ToDouble((cr.GetValue(cr.Row, cr.Column)).ToString().Trim());
-                        }
+                        string cellText = ReadCellText(args[1]);
+                        if (cellText == null) return DBNull.Value;
+                        // An unparsable diameter gives DBNull, as a blank one does.
+                        diameter = Convert.ToDouble(cellText);
                     }
                     catch
                     {
                         return DBNull.Value;
                     } 
                 }
-                if (StandardNumber == "GB/T701-1997")
-                {
-                    return "0.5a";
-                }
-                else if (StandardNumber == "GB13013-1991")
-                {
-                    return "a";
-                }
-                else if (StandardNumber == "GB700-1998")
-                {
-                    // Inclusive at 20: a diameter of 20 gives "a", and 22 gives "2a".
-                    if (diameter <= 20)
-                    {
-                        return "a";
+                foreach (BendRule rule in BendRules)
+                {
+                    if (rule.StandardNumber == StandardNumber)
+                    {
+                        return diameter <= rule.DiameterLimit ? rule.WithinLimit : rule.AboveLimit;
                     }
-                    else
-                    {
-                        return "2a";
-                    }
-                }
-                else if (StandardNumber == "GB1499-1998")
-                {
-                    // Inclusive at 25: 25 gives "3a", and 28 gives "4a". The two standards use
-                    // different thresholds.
-                    if (diameter <= 25)
-                    {
-                        return "3a";
-                    }
-                    else
-                    {
-                        return "4a";
-                    }
-                }
-                else
-                {
-                    // An unmatched or empty code gives "/" rather than DBNull.
-                    return "/";
-                }
+                }
+                // An unmatched or empty code gives "/" rather than DBNull.
+                return "/";
              
             }
             catch
@@ -170,8 +160,8 @@
         /// <returns>总是返回 true</returns>
         public override bool AcceptsReference(int i)
         {
-            // True for every index so arguments can arrive as references, which the CalcReference
-            // fallback in Evaluate reads.
+            // True for every index so arguments can arrive as references, which Evaluate reads
+            // through ReadCellText when the direct conversion throws.
             return true;
         }
 
@@ -195,5 +185,37 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 读取引用单元格的文本,空值或 "/" 返回 null
+        /// </summary>
+        private static string ReadCellText(object arg)
+        {
+            // An argument that is not a reference throws here; the callers catch it.
+            FarPoint.CalcEngine.CalcReference cr = (FarPoint.CalcEngine.CalcReference)arg;
+            object value = cr.GetValue(cr.Row, cr.Column);
+            if (value == null || value == DBNull.Value) return null;
+            string text = value.ToString().Trim();
+            return (text == string.Empty || text == "/") ? null : text;
+        }
+
+        /// <summary>
+        /// 统一标准号的写法:去空格、全角转半角、统一连接号、转大写
+        /// </summary>
+        private static string NormalizeStandardNumber(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char item in text)
+            {
+                char c = item;
+                if (char.IsWhiteSpace(c)) continue;
+                // Full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+                // Dashes U+2010 to U+2015 and the minus sign U+2212.
+                if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212') c = '-';
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
     }
 }
